GetId accepts any record number, even one with more digits than MasterIdDigits allows. The surplus carries into the machine prefix, so the record gets an Id from another machine's range. When GetId does fail and returns 0, both Save overloads still go on to insert the row, under Id 0.

A record number below 1, or too large for the configured digits, should be refused with the usual error and a result of 0. When no Id can be built, neither Save overload should write anything, and Id__R_Id and RecId__R_RecId should both be 0 afterwards. Ids for numbers that fit must not change.

GetId computes the middle part of the Id as a1 * mul + RecId, where mul is ten to the power of MasterIdDigits. That sum keeps the machine prefix and the record number apart only while RecId is smaller than mul. The summary comment even says that the padding holds while RecId is below 10^digits, but nothing in the calculation enforces it. The limit is documented, yet the code walks past it without any sign.

The consequence is easy to show with the numbers the comment already uses. With MacId 3 and five digits, RecId 42 gives 103 * 100000 + 42 = 10300042, which is right. RecId 100042 gives 10300000 + 100042 = 10400042, and that is exactly what MacId 4 produces for RecId 42. Both results get the same year digits in front, so the two Ids are identical. After my change, RecId 42 still gives 10300042, while RecId 100042 gives an error message and a return value of 0.

The second half of the problem sits in Save. Both overloads test RecId__R_RecId for 0 after GetRecId and return, but they assign the result of GetId to Id__R_Id and carry on without looking at it. GetId already has ways to return 0, for example when the joined digits exceed the range of long. In that case the row goes in with Id 0. Since Save treats Id 0 as a new record, a later Save on the same object inserts again instead of updating. Refusing large record numbers makes a 0 from GetId more likely, so the range check would do harm without the matching check in Save.

I put the range check in GetId, just before the sum, because that is where mul is known and where any caller benefits, not only Save. Throwing InvalidOperationException inside the method fits the way it already treats a failing long.Parse: the error is reported and the method returns 0. The message gives the record number, the permitted range and the MasterIdDigits value, so whoever sees it knows which setting to look at.

The alternative would be to widen the number automatically when RecId no longer fits. I decide against it because MasterIdDigits is a configured value, and an Id layout that changes by itself is a bigger decision than this code should take. Raising the setting to 6 lets RecId 100000 through as 103 * 1000000 + 100000 = 103100000. That is one digit longer than the five-digit results, so with the same year digits it cannot equal one of them.

The boundaries need care. With five digits, 99999 is the last number that fits and gives 10399999, while 100000 would give 10400000 and has to be refused, so the comparison is RecId >= mul. At the lower end I refuse anything below 1. Zero is what Save already reads as a failed GetRecId, and a negative number would pull the sum down into the range of the machine before. A MasterIdDigits of 0 makes mul equal to 1, so every record number is refused, which is sensible because that setting leaves no room for one.

In Save I also clear RecId__R_RecId when GetId fails. Otherwise the object would keep a record number that was never stored, whereas after a failed GetRecId it holds 0. With the reset, both failures leave the object in the same state, and a retry takes the insert path again. Save still returns normally, as it does after a failed GetRecId. Code that goes on to write related rows after Save probably ought to look at Id__R_Id, and that still has to be checked.

A test should pin GetId with five digits at 1, 99999, 100000, 0 and -1, expecting a normal Id for the first two and 0 for the others. For each Save overload, it should force GetId to fail and confirm that no row is written and that Id__R_Id and RecId__R_RecId are both 0. The summary comments of GetId and of the first Save need to state the new limits as well.

@@ -451,10 +451,11 @@
 
         /// <summary>
         /// Builds the Id as text: MyYear's digits, then the three-digit machine prefix, then RecId
-        /// zero-padded to MasterIdDigits digits, which holds while RecId is below 10^digits. With
-        /// MacId 3, five digits and RecId 42, the middle part is 103 * 100000 + 42 = 10300042, and
-        /// the result is MyYear's digits followed by 10300042. The oGlobal parameter hides the
-        /// field of the same name.
+        /// zero-padded to MasterIdDigits digits. With MacId 3, five digits and RecId 42, the middle
+        /// part is 103 * 100000 + 42 = 10300042, and the result is MyYear's digits followed by
+        /// 10300042. RecId must be at least 1 and below 10^digits. Any other value is an error,
+        /// which is shown and logged like the rest, and the method returns 0. The oGlobal
+        /// parameter hides the field of the same name.
         /// </summary>
         public long GetId(long RecId, LorraTor.ABM6_Global  oGlobal)
         {
@@ -475,6 +476,12 @@
                 // Math.Pow returns a double; for five digits it gives exactly 100000 before the
                 // conversion to long.
                 long mul = Convert.ToInt64(Math.Pow(10, (a)));
+                // RecId has to fit in the digits kept for it. A larger number would carry into the
+                // machine prefix and give an Id from another machine's range: with five digits,
+                // MacId 3 and RecId 100042 would give 10400042, the same as MacId 4 and RecId 42.
+                if (RecId < 1 || RecId >= mul)
+                    throw new InvalidOperationException("Record number " + RecId + " is not within 1 to " + (mul - 1)
+                               + " (MasterIdDigits = " + a + ")");
                 Id = (a1 * mul) + RecId;
                 // The year is joined on as text, not added. If the joined digits exceed the range
                 // of long, long.Parse throws and the method returns 0.
@@ -520,7 +527,8 @@
         /// Inserts the record when Id__R_Id is 0 and updates it otherwise. GetRecId reads through
         /// objCmp.ConnectForReader(2), and the insert or update runs through
         /// objCmp.ConnectForReader(0). Before writing, the insert path sets MacId__R_MacId,
-        /// RecId__R_RecId and Id__R_Id on this object.
+        /// RecId__R_RecId and Id__R_Id on this object. When it cannot get a record number or build
+        /// an Id, it writes nothing and leaves RecId__R_RecId and Id__R_Id at 0.
         /// </summary>
         public void Save(LorraTor.ABM6_Global oGlobal)
         {
@@ -540,6 +548,15 @@
                     if (RecId__R_RecId == 0)
                         return;
                     Id__R_Id = GetId(RecId__R_RecId, oGlobal);
+                    // GetId returns 0 when it cannot build an Id, and has shown and logged the
+                    // reason. A row stored under Id 0 could never be updated, because Save takes
+                    // Id 0 as a new record. The unused record number is cleared as well, so the
+                    // object looks the same as after a failed GetRecId.
+                    if (Id__R_Id == 0)
+                    {
+                        RecId__R_RecId = 0;
+                        return;
+                    }
 
                     a = "";
                     // The date goes out as year/month/day with no leading zeros. Day 5 of month 3
@@ -631,6 +648,12 @@
                     if (RecId__R_RecId == 0)
                         return;
                     Id__R_Id = GetId(RecId__R_RecId, oGlobal);
+                    // As in Save(oGlobal), nothing is written without a valid Id.
+                    if (Id__R_Id == 0)
+                    {
+                        RecId__R_RecId = 0;
+                        return;
+                    }
 
                     a = "";
                     string top = Date__R_Date.Day.ToString();
